A tile's move cannot be cancelled or replaced. The move coroutine usually runs on GameState rather than on the tile. If a second move starts while one is still running, both fight over the tile's position every frame. If the tile dies mid-move, the old move drags it back from offscreen and snaps it onto its old destination, where it stays visible outside the grid. Moves should be interruptible. A newer move, an explicit stop or the tile's death should end the one in flight cleanly. The blocking count must still balance, and callers should be able to ask whether a tile is moving.

Today MoveTo does three things. It calls AddBlocking on GameState, lerps from the position it reads at start toward loc until elapsedTime reaches duration, then snaps to loc and calls RemoveBlocking. Nothing ever ends that loop early. GameLevel starts these coroutines with Singleton<GameState>.Instance.StartCoroutine, so they belong to GameState and not to the tile. StopCoroutine on the tile would not reach them, and destroying the tile would not stop them either.

That causes two visible faults. The first is overlapping moves. If a tile gets a new MoveTo while an older one is still running, both coroutines write transform.position each frame. Whichever resumes last in a frame wins. The older one eventually snaps the tile to its own target, and the newer one then yanks it again. Say move A heads to (1,0) over 0.4 s, and at 0.2 s move B heads to (0,1) from the mid-point. Until 0.4 s the tile alternates between two lerps. A then snaps it to (1,0), and B carries on to (0,1) at 0.6 s.

The second fault is worse. die starts DoDestroyActions, which waits for the end of the frame and then parks the tile at offscreen, (400, 400). A move that is still running does not know this. On its next resume it writes a lerped position over the parked one, and when its time runs out it snaps the tile onto loc. The tile has already been reported through OnRemoveMe, so it sits visibly on the board without belonging to the grid. For a move 0.1 s into a 0.4 s duration, the current code leaves the dead tile at loc after 0.4 s. With the new code it stays at (400, 400).

I give each move a generation number. MoveTo takes ++moveGeneration when it starts and remembers it. After every yield it checks two things: whether the tile still exists (this == null, using Unity's overloaded comparison) and whether its number is still the current moveGeneration. If either check fails, it breaks out without touching the transform again. Anything that wants to end the move in flight only has to bump moveGeneration. A newer MoveTo does that by starting, the new StopMoving does it explicitly, and die does it through StopMoving.

I considered keeping a reference to the running IEnumerator and stopping it. That fails because the coroutine is owned by GameState, and stopping it from outside skips the RemoveBlocking at the end. The blocking count would then leak and input would stay locked forever. A try/finally inside the iterator would not help either, because a stopped Unity coroutine is not reliably disposed. The generation check lets the coroutine end itself, so the single RemoveBlocking always runs. The pairing stays one AddBlocking and one RemoveBlocking per MoveTo that started moving, which is the invariant GameState relies on.

There is one cost. A superseded move only notices at its next resume, so its blocking is held for up to one more frame. That is harmless: input is meant to stay locked while anything is in motion, and the newer move holds its own blocking anyway. StopMoving therefore cannot release the blocking synchronously. I document that it takes effect at the next frame.

A MoveTo requested after die should not move the tile at all. The tile is meant to stay parked offscreen. So MoveTo checks _die first and yields break before taking any blocking. That is the one caller-visible difference for existing code: a dead tile now ignores moves instead of sliding back into view. The new blocking pairing is unaffected because nothing was added.

For isMoving I do not count running coroutines, because a superseded move can still be alive for one frame after its replacement starts. Instead a private moving flag is set when a move starts. It is cleared only by a move that finishes while it is still current, by StopMoving, or by die through StopMoving. A superseded move leaves the flag alone, since the newer move owns it. The target of the current move is kept in moveTarget so StopMoving(true) can jump the tile straight to where it was heading. StopMoving(false) leaves it where it stopped. StopMoving returns early when nothing is moving, so calling it on an idle tile does not disturb its position.

In die, the StopMoving(false) call sits inside the existing _die guard, before DoDestroyActions starts. A move in flight will then break on its next resume and never write over the offscreen parking. The explosion still plays at ExplosionPoint wherever the tile was when DoDestroyActions ran. That is the mid-flight spot, which is the right place for it.

Edge cases: a zero or negative duration skips the loop without yielding, so no check is needed there. The tile snaps to loc, moving is cleared, and the blocking is released in the same call, exactly as before. For a tile destroyed outright while a GameState-owned move runs, this == null now ends the loop instead of throwing on transform access. It also releases the blocking that would otherwise have leaked. The header comment and the comment above AddBlocking both describe the old always-lands behaviour, so both need updating.

Existing callers keep working unchanged. GameLevel's two MoveTo calls during a swap target two different tiles, so each gets its own generation and both land as before. value, gridX, gridY and OnRemoveMe are untouched. A player refresh that reads value is unaffected.

Tests should pin down several things. A second MoveTo on the same tile leaves it exactly at the second target, and the blocking count returns to zero. die during a move leaves the tile at (400, 400) after the original duration has passed. StopMoving(true) puts the tile on the target and StopMoving(false) leaves it at the interrupted position, and in both cases isMoving is false right away and blocking clears a frame later. A MoveTo after die changes neither the position nor the blocking count.

@@ -3,6 +3,9 @@
  * GameState's blocking count, and accumulates points. Awake creates the explosion and
  * floating-points objects offscreen ahead of time. When the tile dies, it plays them at
  * ExplosionPoint, adds the points to the score, raises OnRemoveMe and parks the tile offscreen.
+ * A move in flight is superseded by a newer move, by StopMoving or by the tile's death; the
+ * superseded move stops at its next frame without touching the tile and still releases its
+ * blocking, so the count stays balanced even though the coroutine usually runs on GameState.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,18 @@
 	public int points;
 
 	private int	_value = -1;
+
+	// Each MoveTo takes a new generation number and keeps running only while that number is
+	// still current; bumping it supersedes the move in flight.
+	private int		moveGeneration = 0;
+	private bool	moving = false;
+	private Vector2	moveTarget;
+
+	public bool isMoving {
+		get {
+			return moving;
+		}
+	}
 
 	[RequiredField]
 	public GameObject	Explosion;
@@ -55,10 +70,20 @@
 	public int basePoints = 10;
 	private Vector2	offscreen = new Vector2 (400, 400);
 	public IEnumerator MoveTo(Vector2 loc, float duration) {
-		// Paired with RemoveBlocking at the end, so input stays locked until the tile has landed.
+		// A dead tile stays parked offscreen, so a move requested after die does nothing and
+		// takes no blocking.
+		if (_die) {
+			yield break;
+		}
+		int generation = ++moveGeneration;
+		moving = true;
+		moveTarget = loc;
+		// Paired with the single RemoveBlocking at the end, which runs whether the move lands or
+		// is superseded, so input stays locked until the tile has landed or been redirected.
 		Singleton<GameState>.Instance.AddBlocking ();
 		float elapsedTime = 0;
 		Vector2 startingPos = transform.position;
+		bool superseded = false;
 		
 		while (elapsedTime < duration)
 		{
@@ -68,11 +93,34 @@
 			transform.position = Vector2.Lerp (startingPos, loc, (elapsedTime / duration));
 			elapsedTime += Time.deltaTime;
 			yield return new WaitForEndOfFrame ();
+			// The coroutine usually runs on GameState and outlives the tile, so stop touching the
+			// transform once the tile is gone or a newer request owns it.
+			if (this == null || generation != moveGeneration) {
+				superseded = true;
+				break;
+			}
 		}
-		transform.position = loc;
+		if (!superseded) {
+			transform.position = loc;
+			moving = false;
+		}
 		Singleton<GameState>.Instance.RemoveBlocking ();
 	}
 	
+	// Ends the move in flight. With snapToTarget the tile jumps to where the move was heading,
+	// otherwise it stays where it is. The move itself notices at its next frame and releases its
+	// blocking then.
+	public void StopMoving(bool snapToTarget) {
+		if (!moving) {
+			return;
+		}
+		moveGeneration++;
+		moving = false;
+		if (snapToTarget) {
+			transform.position = moveTarget;
+		}
+	}
+
 	public void addPoints(float multiplier) {
 		// For example, a multiplier of 1.5 with basePoints 10 adds 15, and fractional results
 		// round to the nearest int.
@@ -84,6 +132,8 @@
 		// The flag makes repeated die calls start the destroy sequence only once.
 		if(!_die) {
 			_die = true;
+			// Cancel any move in flight so it cannot drag the tile back from offscreen.
+			StopMoving (false);
 			StartCoroutine(DoDestroyActions());
 		}
 	}
